Two concurrent requests for the same file id with different extensions (say ".tdms" and ".tdx") each get their own FileStatus, so both reach the bus download when ForceAmqp is set or the direct copy fails. Bus downloads are tracked by id alone, so the second request breaks at registration and removes the first one's entry on the way out. The first then stops seeing progress and times out, and both callers fail. Concurrent bus downloads of one id should share a single transfer and each receive the file under its own extension.

Deduplication in DownloadOrGetFile works through the ref-counted FileStatus, whose key is the id joined with the extension. A request for "abc" with ".tdms" and one for "abc" with ".tdx" get the keys "abc.tdms" and "abc.tdx". Each one is therefore a first request and goes its own way into the download. Below that level the bus transfer is plainly per id. `_currentlyActiveDownloads` is keyed by `fileId.FileId`, ReceivePacket writes to a temp file named after `message.Id`, and MoveTempFile moves the temp file named after the id. The two layers disagree about what counts as one download.

Here is what the current DownloadFileUsingAmqp does when the second request arrives while the first is waiting. It calls `_currentlyActiveDownloads.Add(fileId.FileId, ...)` under the lock, and Add throws ArgumentException because the key exists. Its catch sees an empty `temporaryDownloadLocation` and deletes nothing. Its finally then calls `LookupOrRemoveRequestStatus(fileId.FileId, delete: true)`, which removes the first caller's entry. The ArgumentException is not a SkylineException, so DownloadFile's finally calls ThrowIfError on a FileStatus whose Success is false, and the second caller gets DownloadFailed.

The first caller is worse off. ReceivePacket still appends the bytes, but its lookup now returns null, so progress is no longer bumped. ReceiveComplete finds nothing, so the semaphore is never released. On the next five-second slice WaitForFileCheckProgress sees no progress, sets TimedOut and returns false, and ThrowIfError throws DownloadTimedOut. Its catch then deletes the temp file that was filling correctly. The outcome is one transfer on the wire and two failures.

I could key the bus map by id plus extension. That does not help, because the server streams packets for an id and the temp file name comes from the message id, so two transfers would truncate and append into the same file. I could also have the second request wait for the first and then start its own transfer, but that sends the same bytes twice. The file is identical whatever extension the caller wants, so the right shape is one transfer with several participants. Each participant ends up with its own destination.

The status object has to change. A Semaphore(0, 1) releases exactly one waiter, so AmqpRequestStatus gets a ManualResetEvent, the same way FileStatus already does, and every participant wakes on completion. It also gains a participant count and three flags. Completed lets repeated completions be ignored, TransferRequested replaces the old non-empty `temporaryDownloadLocation` check, and TemporaryFileClaimed records that the shared temp file has been moved away. All four are read and written only under `_lockObj`, and the comments on that field and on the lock are updated to say so.

Because several callers now hold one status, the entry can no longer be removed by ReceiveComplete or by each caller's finally. It stays registered until the last participant leaves. ReceiveComplete therefore does a lookup under the lock and acts only while Completed is false. It marks the status completed, bumps progress, sets Success and triggers, all inside the lock. Disposal also happens under the lock, and only after the entry is removed, so the trigger can never reach a disposed handle. A completion for an id with no entry is still ignored.

Delivery is the subtle part. The participant that finds the count at one is the only remaining holder. It retires the entry and moves the temp file with MoveTempFile while still holding the lock. Any other participant copies the shared temp file under a GUID name with CopyFileAllowingDeleteOfSource and moves the copy into place, which is exactly how the direct server-path copy works. The participant leaves only after that copy is done. If two participants both see a count of two, both copy, and whichever brings the count to zero deletes the temp file.

Doing the last move and the retirement under one lock closes a gap. A request arriving after the entry is gone starts a fresh transfer for the same id, and that transfer's packet 0 recreates the same temp file name. If the move or the final delete happened outside the lock, a new transfer could register, request and start writing before the old temp file was dealt with. Removal also checks reference equality, because by the time a participant leaves, the id may already map to a newer transfer.

The starter's receive request can fail. Someone may have joined while ReceiveFile was in flight, and that joiner would otherwise wait for packets that never come and time out after five seconds. So when ReceiveFile throws, the status is marked Completed and triggered with Success still false. Joiners then get DownloadFailed at once, and the starter rethrows its own exception as it does today.

Cleanup on failure keeps its rule. The temp file is deleted only if the receive request returned a non-empty id, and now only by the last participant to leave, only if no one claimed the temp file. A single caller therefore sees the same effects as before. Success moves the temp file into place, failure after a returned request deletes it, and failure of the request itself deletes nothing. The order of operations stays the same as well: registration before ReceiveFile, progress forwarded to the shared FileStatus, ThrowIfError before delivery, then AddedLocalFile and `fileStatus.Success = true`.

With the new lines, the ".tdms" and ".tdx" example works as follows. The first caller registers with a count of one and sends ReceiveFile. The second finds the entry and joins with a count of two, without a second request. Packets bump the shared progress for both. One completion sets the event, and both wake. Whichever delivers first sees a count of two, copies the temp file through a GUID name into its own destination, and leaves with the count at one. The other sees a count of one, retires the entry and moves the temp file into its destination. Both return a path, and both destinations are reported through AddedLocalFile.

Some edge cases remain. A caller may join a transfer that has completed but not yet retired. Its wait returns immediately and it copies or moves as usual. If the transfer failed, it gets the same failure. A caller joining a timed-out transfer finds TimedOut already set, and after one quiet slice it reports DownloadTimedOut. That is acceptable, because the temp file of such a transfer cannot be reused safely. One timing case is unchanged: a late completion after every participant has left finds no entry.

Nothing outside this path changes for callers. DownloadOrGetFile, GetAlreadyDownloadedFile and the public signatures stay as they are. AmqpRequestStatus gains public properties, which is a compatible change. LookupOrRemoveRequestStatus stays, and ReceivePacket still uses it for lookups only. The test service that throws NotSupportedException from ReceiveFile still sees that exception propagate, through the new failure handling.

A test should use a fake IFileService that counts ReceiveFile calls. It should set ForceAmqp, start downloads of one id with two extensions on separate threads, and feed packets and a single completion through ReceivePacket and ReceiveComplete. It should then assert that ReceiveFile ran once, that both destinations exist with identical content, and that the temp file is gone. Further cases should check that a second completion changes nothing, that a throwing ReceiveFile fails a joiner promptly rather than after a timeout, and that a single caller still ends with the file moved rather than copied.

@@ -33,8 +33,9 @@
     public class FileFetcherServer : FileFetcherShared, IFileFetcher, IDisposable, IFileServiceCallback
     {
         /// <summary>
-        /// Maps a file id to the bus download currently waiting for it; it is keyed by id alone,
-        /// not by extension, and is only read or changed while holding _lockObj.
+        /// Maps a file id to the bus transfer that every concurrent download of that id shares,
+        /// whatever extension each caller wants; an entry stays registered until its last
+        /// participant leaves, and it is only read or changed while holding _lockObj.
         /// </summary>
         private Dictionary<string, AmqpRequestStatus> _currentlyActiveDownloads;
         private ITraceLogger _traceLogger;
@@ -54,8 +55,9 @@
         public bool ForceAmqp { get; set; }
         public IFileAccessTracker FileAccessTracker { get; private set; }
         /// <summary>
-        /// Guards only _currentlyActiveDownloads, which is touched both by download calls and by
-        /// incoming message callbacks.
+        /// Guards _currentlyActiveDownloads and the participant count and flags of the transfers
+        /// registered in it, which are touched both by download calls and by incoming message
+        /// callbacks.
         /// </summary>
         private object _lockObj = new object();
 
@@ -188,18 +190,23 @@
             }
         }
         /// <summary>
-        /// Removing the entry before Trigger means a repeated completion for the same id finds
-        /// nothing, so the semaphore is released at most once; an unknown id, for example after a
-        /// timeout, is ignored.
+        /// The entry stays registered until its last participant leaves, so a repeated completion
+        /// for the same id is recognised by Completed and ignored; an unknown id, for example after
+        /// every participant timed out, is ignored too. Triggering under the lock means a status
+        /// that has already been disposed is never reached.
         /// </summary>
         public void ReceiveComplete(FileReceiveCompleteRoutedMessage message)
         {
-            AmqpRequestStatus requestStatus = LookupOrRemoveRequestStatus(message.Id, delete: true);
-            if (requestStatus != null)
-            {
-                requestStatus.UpdateProgress();
-                requestStatus.Success = !message.HasError;
-                requestStatus.Trigger();
+            lock (_lockObj)
+            {
+                AmqpRequestStatus requestStatus;
+                if (_currentlyActiveDownloads.TryGetValue(message.Id, out requestStatus) && !requestStatus.Completed)
+                {
+                    requestStatus.Completed = true;
+                    requestStatus.UpdateProgress();
+                    requestStatus.Success = !message.HasError;
+                    requestStatus.Trigger();
+                }
             }
         }
 
@@ -496,55 +503,148 @@
         }
 
         /// <summary>
-        /// Registers the status before sending the receive request so completion messages can find
-        /// it, waits while forwarding progress to the shared FileStatus, then moves the temp file
-        /// into the cache and marks success.
+        /// Joins the bus transfer already running for this id, whatever extension it was started
+        /// for, or registers a new one before sending the receive request so completion messages
+        /// can find it. Waits while forwarding progress to the shared FileStatus, then delivers the
+        /// received file under this caller's extension and marks success.
         /// </summary>
         private string DownloadFileUsingAmqp(FileFetcherFileId fileId, string desiredExtension, FileStatus fileStatus)
         {
-            string temporaryDownloadLocation;
-            using (var asyncRequestStatus = new AmqpRequestStatus(fileId.FileId))
-            {
-                temporaryDownloadLocation = string.Empty;
-                try
-                {
-                    lock (_lockObj)
-                    {
-                        _currentlyActiveDownloads.Add(fileId.FileId, asyncRequestStatus);
-                    }
-
-                    temporaryDownloadLocation = this._fileService.ReceiveFile(fileId);
-
-                    WaitForFileCheckProgress(asyncRequestStatus, asyncRequestStatus.Wait, fileStatus);
-                    // Throws DownloadTimedOut if packets stopped, or DownloadFailed if the
-                    // completion reported an error.
-                    ThrowIfError(asyncRequestStatus);
-                }
-                catch
-                {
-                    // A temp file is deleted only once ReceiveFile has returned; if the request
-                    // itself threw, nothing was received and nothing is deleted.
-                    if (!string.IsNullOrEmpty(temporaryDownloadLocation))
-                    {
-                        DeleteFileLogFailure(GetTemporaryFileNameDuringDownload(fileId.FileId));
-                    }
-
-                    throw;
-                }
-                finally
-                {
-                    // Always removes the entry, so completions arriving after a timeout or failure
-                    // are ignored and do not touch the semaphore disposed by the using block.
-                    LookupOrRemoveRequestStatus(fileId.FileId, delete: true);
-                }
-            }
-
-            // Runs after the using block, so the semaphore is already disposed when the file is
-            // moved.
-            var destinationFile = MoveTempFile(fileId, desiredExtension);
+            AmqpRequestStatus transfer;
+            bool startTransfer;
+            lock (_lockObj)
+            {
+                startTransfer = !_currentlyActiveDownloads.TryGetValue(fileId.FileId, out transfer);
+                if (startTransfer)
+                {
+                    transfer = new AmqpRequestStatus(fileId.FileId);
+                    _currentlyActiveDownloads.Add(fileId.FileId, transfer);
+                }
+                transfer.Participants++;
+            }
+
+            string destinationFile;
+            try
+            {
+                if (startTransfer)
+                {
+                    RequestTransfer(fileId, transfer);
+                }
+
+                WaitForFileCheckProgress(transfer, transfer.Wait, fileStatus);
+                // Throws DownloadTimedOut if packets stopped, or DownloadFailed if the
+                // completion reported an error or the receive request failed.
+                ThrowIfError(transfer);
+                destinationFile = DeliverTransferredFile(fileId, desiredExtension, transfer);
+            }
+            finally
+            {
+                LeaveTransfer(transfer);
+            }
+
             AddedLocalFile(destinationFile);
             fileStatus.Success = true;
             return destinationFile;
+        }
+
+        /// <summary>
+        /// Sends the receive request. If it throws, the transfer is completed without success so
+        /// callers that joined meanwhile fail at once instead of waiting for packets.
+        /// </summary>
+        private void RequestTransfer(FileFetcherFileId fileId, AmqpRequestStatus transfer)
+        {
+            try
+            {
+                var receiveId = this._fileService.ReceiveFile(fileId);
+                lock (_lockObj)
+                {
+                    transfer.TransferRequested = !string.IsNullOrEmpty(receiveId);
+                }
+            }
+            catch
+            {
+                lock (_lockObj)
+                {
+                    transfer.Completed = true;
+                    transfer.Trigger();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The only remaining participant moves the shared temp file into place; others copy it
+        /// through a GUID-named temp file, as the direct server-path copy does, because someone
+        /// else still needs it.
+        /// </summary>
+        private string DeliverTransferredFile(FileFetcherFileId fileId, string desiredExtension, AmqpRequestStatus transfer)
+        {
+            lock (_lockObj)
+            {
+                if (transfer.Participants == 1)
+                {
+                    // Retiring and moving under the lock keeps a new transfer for this id from
+                    // writing the same temp file name before the move is done.
+                    RemoveActiveTransfer(transfer);
+                    transfer.TemporaryFileClaimed = true;
+                    return MoveTempFile(fileId, desiredExtension);
+                }
+            }
+
+            var destinationFile = GetDownloadedLocalFileWithDesiredExtension(fileId.FileId, desiredExtension);
+            var tempCopy = GetTemporaryFileNameDuringDownload(Guid.NewGuid().ToString());
+            try
+            {
+                CopyFileAllowingDeleteOfSource(GetTemporaryFileNameDuringDownload(fileId.FileId), tempCopy);
+                if (!MoveTempFileToDestinationOrVerifyDestination(destinationFile, tempCopy))
+                {
+                    ThrowFileError(fileId);
+                }
+            }
+            catch (IOException)
+            {
+                DeleteFile(tempCopy);
+                ThrowFileError(fileId);
+            }
+
+            return destinationFile;
+        }
+
+        /// <summary>
+        /// The last participant to leave retires the transfer, deletes an unclaimed temp file once
+        /// the receive request had returned, and disposes the status, all under the lock.
+        /// </summary>
+        private void LeaveTransfer(AmqpRequestStatus transfer)
+        {
+            lock (_lockObj)
+            {
+                transfer.Participants--;
+                if (transfer.Participants > 0)
+                {
+                    return;
+                }
+
+                RemoveActiveTransfer(transfer);
+                if (transfer.TransferRequested && !transfer.TemporaryFileClaimed)
+                {
+                    DeleteFileLogFailure(GetTemporaryFileNameDuringDownload(transfer.FileId));
+                }
+
+                transfer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Caller holds _lockObj. Removes the entry only if it is still this transfer, since the
+        /// id may already belong to a newer one.
+        /// </summary>
+        private void RemoveActiveTransfer(AmqpRequestStatus transfer)
+        {
+            AmqpRequestStatus registered;
+            if (_currentlyActiveDownloads.TryGetValue(transfer.FileId, out registered) && ReferenceEquals(registered, transfer))
+            {
+                _currentlyActiveDownloads.Remove(transfer.FileId);
+            }
         }
 
         /// <summary>
@@ -969,21 +1069,26 @@
     }
 
     /// <summary>
-    /// Bus download status whose semaphore starts at zero with a maximum of one; a second Release
-    /// would throw SemaphoreFullException, which ReceiveComplete avoids by removing the entry
-    /// before it triggers.
+    /// Bus transfer status shared by every caller downloading the same id, whatever its
+    /// extension. Its manual-reset event stays signaled once completed so all participants wake;
+    /// Participants and the flags are only read or changed while holding the server's lock.
     /// </summary>
     public class AmqpRequestStatus : StatusBase
     {
-        System.Threading.Semaphore _semaphore = new System.Threading.Semaphore(0, 1);
+        System.Threading.ManualResetEvent _event = new System.Threading.ManualResetEvent(false);
         public AmqpRequestStatus(string fileId) : base(fileId)
         {
-            this.Wait = _semaphore;
-        }
+            this.Wait = _event;
+        }
+
+        public int Participants { get; set; }
+        public bool Completed { get; set; }
+        public bool TransferRequested { get; set; }
+        public bool TemporaryFileClaimed { get; set; }
 
         public override void Trigger()
         {
-            _semaphore.Release();
+            _event.Set();
         }
     }
 
